In Fragment, the use count of a shared material copy is handled in several unrelated spots: one raises it, another lowers it, and the last one searches the whole material table just to forget the copy. The end-of-delay logic in Update is just as hard to follow, with the same "pool it now" exit repeated in nested branches around the fade. A small slip in either leaks a material or leaves a fragment behind. Please simplify both so each rule is stated once. Fragments must look, fade, lose their colliders and get pooled exactly as they do today.

Two pieces of bookkeeping decide how a fragment gives up what it holds, and both are harder to read than what they do. One is the count on the shared material copy. The other is the choice between fading and pooling once the delay is over. Neither is wrong today, so the aim is a simpler shape with the same results.

The count has no single owner. GetMatEntry finds or builds a MaterialEntry but leaves counter at zero for a new one. Create then has to remember to increment it after assigning the material. Clear decrements it, destroys the copy at zero and takes the entry out of mMats. The invariant that every use taken is given back exists only as a comment in Create that describes what Clear does.

The lookup also has a createIfMissing parameter that defaults to false. The method is private to the class, and the call that Create makes passes true. The false path therefore only serves to end the method with a null that nobody wants. A lookup that returned an entry without counting a use would be a trap anyway, because the caller could hold a material that someone else destroys.

I want taking a use and counting it to be one operation, so AcquireMatEntry replaces GetMatEntry. It finds the entry or builds it, increments counter in one place for both cases, and returns it. ReleaseMatEntry is its counterpart and sits right below it. Create and Clear then say only that they take or give back a material, and the pairing is readable in one screen.

The removal in Clear is the oddest part. The entry does not know which key it is stored under, so the code walks mMats comparing values, removes the matching key, and breaks out at once because the dictionary has just changed under the loop. If MaterialEntry keeps its source material, the release can call mMats.Remove with it directly. The loop goes, and so does the comment needed to explain why the loop is safe.

That source field has to hold exactly the key that was used. It is set in the same block that stores the entry under mMats[source], from the same variable, so the two can't differ. A fragment may be cut from a piece that already carries a copied material. In that case the search matches on pair.Value.material and returns the existing entry, whose source is still the first material and not the copy. The release therefore removes the right key in that case too.

The forward search in the lookup has to stay a loop. It matches either the key or the copy, and a plain dictionary lookup would miss the second case and make a copy of a copy. I considered a second dictionary from copy to entry, but that is one more structure to keep in step, for a benefit this cleanup doesn't need. The loop now records the match and breaks instead of returning, so both outcomes reach the shared increment.

Take two fragments that use the same source material. Today the first call builds the entry with counter 0 and Create raises it to 1; the second call finds it and Create raises it to 2. Clearing one brings it to 1 and leaves the copy alone; clearing the other brings it to 0, destroys the copy and removes the entry. With acquire and release the counts are the same 1, 2, 1, 0, and the destruction happens at the same step. A null source still gives a null entry, and Create still skips the assignment then.

In Update, the block under !mFading nests two conditions and writes the same DestroySelf and return in both else branches. All of it answers one question: can this fragment fade? I move that into BeginFade, which resolves the property ID if needed, checks the fade time, the entry, its material and the _FadeOut property in the same order as now, and either starts the fade and returns true or returns false. Update is left with a single exit for the negative answer. The order matters, since HasProperty must not be called on a missing material, and the short-circuiting condition keeps that.

After that point the fragment is always fading, so the if (mFading) wrapper has nothing left to test. I turn the rest into early exits: no fade time means pool it, alpha below zero means pool it, alpha still above 0.5 means nothing more to do this frame. The fadeTime check is worth keeping even though BeginFade has just tested it. A fragment already in its fade skips BeginFade, and a DestroySelf call with a delay and the default fade time of zero can arrive in the middle. I put a short comment there so nobody removes it as redundant.

The boundary at half alpha deserves care, because the condition is inverted. With fadeTime 2 and a delta of 0.5 each frame, alpha goes from 1 to 0.75, then to exactly 0.5. Today alpha <= 0.5f holds there, and removePhysics was recorded while alpha was 0.75, so the collider is turned off and the drag goes up in that frame. In the new form alpha > 0.5f is false at 0.5, so the code carries on, and removePhysics is likewise true. The next frame goes to 0.25 with removePhysics false, so both versions only wake the body. At 0 neither version pools the fragment, because the test is strictly below zero; the frame after that, at -0.25, both do.

I thought about also moving the fade step into its own method. Once the nesting is gone it is a short straight run of statements, and it needs the delta that Update computes from the expired delay, so leaving it in place reads better. BeginFade earns its own name because it answers a yes or no question and holds the only code that starts a fade. The comment on mFadeOutProp has to follow, since it names Update as the place where the ID is resolved.

Nothing changes for other code. MeshSlicerTools calls Fragment.Create with a piece, a collider flag and a material, and DestroySelf with a delay and a fade time, and both signatures stay as they are. The renamed lookup is private, so no other file can depend on it. A material supplied by the caller still gets no entry, is never destroyed here, and makes the fragment leave without a fade when its delay ends.

Tests should pin the behaviour that could slip unnoticed. Two fragments sharing a source should keep the copy alive until the second one goes, and a fragment created afterwards from the same source should get a fresh, living copy. A fragment cut from a piece with a copied material should share that entry rather than add another. On the fade side, it is worth checking that the collider is disabled on the frame alpha reaches exactly 0.5, that a material without _FadeOut sends the fragment straight back when its delay ends, and that a fade whose time is replaced by zero along with a new delay ends when that delay does.

@@ -41,11 +41,15 @@
 		static GameObject mRoot = null;
 		static int mCounter = 0;
 		/// <summary>
-		/// -1 means the "_FadeOut" property ID has not been looked up yet; Update resolves it the
-		/// first time a delay runs out.
+		/// -1 means the "_FadeOut" property ID has not been looked up yet; BeginFade resolves it
+		/// the first time a delay runs out.
 		/// </summary>
 		static int mFadeOutProp = -1;
         class MaterialEntry {
+            /// <summary>
+            /// The key this entry is stored under in mMats.
+            /// </summary>
+            public Material source;
             public Material material;
             public int counter = 0;
         }
@@ -66,22 +70,26 @@
 
 		/// <summary>
 		/// The search matches either the source key or the copy itself, so passing in a copied
-		/// material reuses its entry instead of copying it again.
-		/// </summary>
-		static MaterialEntry GetMatEntry(Material source, bool createIfMissing = false)
+		/// material reuses its entry instead of copying it again. The returned entry has one use
+		/// added to it, which ReleaseMatEntry has to give back.
+		/// </summary>
+		static MaterialEntry AcquireMatEntry(Material source)
 		{
 			if (source == null) {
                 return null;
 			}
 			
+			MaterialEntry matEntry = null;
 			foreach (KeyValuePair<Material, MaterialEntry> pair in mMats) {
 				if (pair.Key == source || pair.Value.material == source) {
-			   		return pair.Value;
+					matEntry = pair.Value;
+					break;
 				}
 			}
 			
-			if (createIfMissing) {
-				var matEntry = new MaterialEntry();
+			if (matEntry == null) {
+				matEntry = new MaterialEntry();
+				matEntry.source = source;
 				matEntry.material = new Material(source);
 				mMats[source] = matEntry;
 				
@@ -98,11 +106,22 @@
 					
 					matEntry.material.shader = newShader;
 				}
-				
-				return matEntry;
-			}
-
-		   return null;
+			}
+
+			matEntry.counter++;
+			return matEntry;
+		}
+
+		/// <summary>
+		/// Gives back one use of a shared entry. The last release destroys the copy and removes the
+		/// entry from mMats.
+		/// </summary>
+		static void ReleaseMatEntry(MaterialEntry matEntry)
+		{
+			if (--matEntry.counter != 0) return;
+
+			Destroy(matEntry.material);
+			mMats.Remove(matEntry.source);
 		}
 
 		/// <summary>
@@ -134,13 +153,8 @@
 
 			if (mat == null)
 			{
-				f.mMatEntry = GetMatEntry(cut.material, true);
-				if (f.mMatEntry != null) {
-					f.meshRenderer.sharedMaterial = f.mMatEntry.material;
-					// Each fragment adds one use; Clear subtracts it and destroys the copy when
-					// the count reaches zero.
-					f.mMatEntry.counter++;
-				}
+				f.mMatEntry = AcquireMatEntry(cut.material);
+				if (f.mMatEntry != null) f.meshRenderer.sharedMaterial = f.mMatEntry.material;
 			}
 			else
 			{
@@ -229,17 +243,7 @@
 		void Clear ()
 		{
 			if (mMatEntry != null) {
-				if (--mMatEntry.counter == 0) {
-					Destroy(mMatEntry.material);
-					// Stops right after Remove, so the loop never continues over a dictionary that
-					// has just changed.
-					foreach (KeyValuePair<Material, MaterialEntry> pair in mMats) {
-						if (pair.Value == mMatEntry) {
-							mMats.Remove(pair.Key);
-							break;
-						}
-					}
-				}
+				ReleaseMatEntry(mMatEntry);
 
 				mMatEntry = null;
 			}
@@ -312,56 +316,50 @@
 				delay = 0f;
 			}
 
-			if (!mFading)
-			{
-				if (mFadeOutProp == -1) mFadeOutProp = Shader.PropertyToID("_FadeOut");
-
-				// When fading isn't possible (no fade time, a supplied material, or a shader
-				// without _FadeOut), the fragment is pooled as soon as the delay ends.
-				if (fadeTime > 0f && mMatEntry != null && mMatEntry.material != null) {
-					if (mMatEntry.material.HasProperty(mFadeOutProp)) {
-						mFading = true;
-						meshRenderer.AddOnRender(OnRender, true);
-					} else {
-						DestroySelf();
-						return;
-					}
-				} else {
-					DestroySelf();
-					return;
-				}
-			}
-
-			if (mFading)
-			{
-				if (fadeTime > 0f)
-				{
-					// Records whether this frame crosses alpha 0.5. With fadeTime 5 and alpha
-					// 0.52, a delta of 0.1 drops alpha to 0.5, so physics is changed exactly once:
-					// colliders are turned off and drag goes up.
-					bool removePhysics = (alpha > 0.5f);
-
-					alpha -= delta / fadeTime;
-					if (alpha < 0f) { DestroySelf(); return; }
-
-					if (alpha <= 0.5f)
-					{
-						if (removePhysics)
-						{
-							rb.drag = 5f;
-							rb.angularDrag = 0.25f;
-							rb.isKinematic = false;
-							if (meshCollider != null) meshCollider.enabled = false;
-							else if (boxCollider != null) boxCollider.enabled = false;
-						}
-
-						// Waking the body every frame stops it from sleeping while it sinks
-						// without colliders.
-						rb.WakeUp();
-					}
-				}
-				else DestroySelf();
-			}
+			// A fragment that can't fade is pooled as soon as the delay ends.
+			if (!mFading && !BeginFade()) { DestroySelf(); return; }
+
+			// A DestroySelf call made during the fade can replace the fade time with zero.
+			if (fadeTime <= 0f) { DestroySelf(); return; }
+
+			// Records whether this frame crosses alpha 0.5. With fadeTime 5 and alpha 0.52, a
+			// delta of 0.1 drops alpha to 0.5, so physics is changed exactly once: colliders are
+			// turned off and drag goes up.
+			bool removePhysics = (alpha > 0.5f);
+
+			alpha -= delta / fadeTime;
+			if (alpha < 0f) { DestroySelf(); return; }
+			if (alpha > 0.5f) return;
+
+			if (removePhysics)
+			{
+				rb.drag = 5f;
+				rb.angularDrag = 0.25f;
+				rb.isKinematic = false;
+				if (meshCollider != null) meshCollider.enabled = false;
+				else if (boxCollider != null) boxCollider.enabled = false;
+			}
+
+			// Waking the body every frame stops it from sleeping while it sinks without colliders.
+			rb.WakeUp();
+		}
+
+		/// <summary>
+		/// Start fading out. Returns false when fading isn't possible: no fade time, a supplied
+		/// material, or a shader without _FadeOut.
+		/// </summary>
+
+		bool BeginFade ()
+		{
+			if (mFadeOutProp == -1) mFadeOutProp = Shader.PropertyToID("_FadeOut");
+
+			bool canFade = fadeTime > 0f && mMatEntry != null && mMatEntry.material != null &&
+				mMatEntry.material.HasProperty(mFadeOutProp);
+			if (!canFade) return false;
+
+			mFading = true;
+			meshRenderer.AddOnRender(OnRender, true);
+			return true;
 		}
 
 		void OnDestroy ()
